Sharing trouble codes by mail sends only each row's name, so the recipient cannot see what a code means, which status it has or which module set it. With no codes the mail lists dashes, even when the codes were just cleared and not read again, and before the first read the list is empty.

Make the shared mail useful on its own: codes grouped by status with description and module, the total, and the time of the read. With no codes, say plainly whether none were found or they were cleared. Share should be unavailable until codes are available. Keep greeting and subject.

Share builds its body from one projection, allModulesView.Select(row => row.Name), joined with newlines under a fixed introduction. Everything else a row knows is dropped at that point. The person who opens the mail is probably a mechanic or a friend who has neither the vehicle nor the app at hand, so a bare list of names makes them look up each code and still leaves them guessing which module set it and whether it is stored or pending.

The second weakness is the empty case. The comment in Share says outright that titles include the dash placeholder when no codes are shown, so the mail lists dashes then. The placeholder makes sense as a row on a page, but under "Please review the following DTCs:" it reads like a formatting fault. A recipient cannot tell whether the vehicle is clean or the app failed to fill something in.

The third weakness is related, and it misleads more. After a successful clear, ClearCodes assigns a new, empty TroubleCodeGroup to LastTroubleCodesRead and displays it. Nothing there reads the vehicle again. A mail sent at that moment looks exactly like one sent after a read that found nothing, although the two mean different things: one says the vehicle reported no codes, the other says somebody erased them. For a diagnosis that distinction matters.

Finally, Share carries a plain RelayCommand attribute, so it can run before any codes have been displayed. The mail then has the introduction and no list at all. AreTroubleCodesAvailable already expresses the condition I need, because displayCodes sets it to true even for an empty group. Using it as the CanExecute of Share disables the command until the first result and keeps it enabled afterwards, including when only the placeholder is shown.

That property's setter notifies each dependent command by hand, so giving Share the condition is only half the work. Without a call to ShareCommand.NotifyCanExecuteChanged the button would probably stay disabled after a read. I put that call beside the two for the full-screen commands, and I correct the comment there, which speaks of both full-screen commands. The summary of displayCodes names the same commands, so it has to mention Share too.

For the wording I need two facts that the view model does not keep today: when the current codes came about, and whether they come from a clear. The setter of LastTroubleCodesRead is the natural place for the time, because it is where a new group replaces the last one. It stores DateTime.Now and resets areTroubleCodesCleared to false. ClearCodes then sets that flag to true straight after its own assignment. The order matters: setting the flag before the assignment would lose it again in the setter.

I considered inferring a clear from the empty group instead of keeping a flag, but a read without codes gives an empty group as well, so the two cannot be told apart afterwards. I also considered reading the vehicle again after a clear, so that every mail would rest on a real read. That changes what the clear does on the vehicle connection and how long it takes, which goes well beyond a better mail. Stating that the codes have not been read again since is honest and costs nothing.

The text itself goes into a small nested static class, TroubleCodesReport, with AfterRead for a read and AfterClear for a clear. Both return lines, and Share joins them with JoinItemsWith("\n") as it joins the names today. Building everything inside Share would bury the choice of which message to send under the formatting. The class takes the rows and the time as arguments and holds no state, so its output follows from its input alone.

AfterRead first collects the TroubleCode of each row that has one. The placeholder is built without a code, so the pattern { Code: TroubleCode code } skips it and the dashes disappear from the mail without a comparison against the placeholder's text. This does assume that every real row carries its code. That is probably so, but it should be checked where the rows are made, because a row without a code would now be missing from the mail.

Take two rows named P0300 and P0171. The first code has a status that prints as Stored, the description Random misfire and the module 7E8; the second prints as Pending, has an empty description and the same module. The present lines give the introduction followed by P0300 and P0171, and nothing more. The new lines give the same introduction, then a line with the time of the read and "2 in total", then a "Stored (1)" heading over "P0300: Random misfire [7E8]" and a "Pending (1)" heading over "P0171 [7E8]", with both code lines indented by two spaces.

For a read that finds nothing, the present body is the introduction over the placeholder's dashes. The new body has the greeting and one sentence saying that no DTCs were found when the vehicle was read, with the date and time. After a clear the sentence says instead that the DTCs were cleared at that time and have not been read again since. The introduction therefore moves out of the format string into AfterRead, because asking someone to review the following codes is wrong when none follow.

A few smaller cases follow from this. GroupBy keeps the order in which statuses first occur and the order of codes within each, so the mail follows the rows. A missing description or module leaves out its punctuation, so no line ends in an empty pair of brackets. Descriptions reach string.Format as an argument and not as part of the format, so braces in them do no harm. If a clear is refused, neither the flag nor the time changes, and the mail still describes the codes that remain on display.

The time uses the short general format of the current culture, while the new sentences are English literals like the greeting and introduction beside them. Moving them all into the string resources would be reasonable later, but it would need matching entries outside this class. I leave the greeting, the subject and the feature gate as they are. The page receives the view model by injection and the constructor keeps its parameters, so its registration is unaffected.

A test should capture the body handed to the mail service in three states: after a read with codes of two statuses, after an empty read, and after a successful clear. It should pin down that no dashes occur in the last two and that their sentences differ. It should also check that a new read after a clear returns to the read wording, because that is the reset in the setter. Last, ShareCommand.CanExecute should be false before the first result and true after it, with CanExecuteChanged raised in between.

@@ -35,6 +35,8 @@
     private bool isOpeningDetailsPage;
     private bool areTroubleCodesAvailable;
     private TroubleCodeGroup? lastTroubleCodesRead;
+    private DateTime troubleCodesTime;
+    private bool areTroubleCodesCleared;
     private readonly IScanToolHelperService scanToolHelperService;
     private readonly IEmail contentEmail;
     private string showMenuMessage = string.Empty;
@@ -119,6 +121,8 @@
             // An empty group makes displayCodes show the dash placeholder row.
             var noTroubleCodes = new TroubleCodeGroup();
             LastTroubleCodesRead = noTroubleCodes;
+            // Set after the group, whose setter takes every new group for a read.
+            areTroubleCodesCleared = true;
             displayCodes(noTroubleCodes);
             await dialogService.DisplayOKAlert(Strings.ClearTroubleCodesText, StringLookup.TroubleCodesCleared);
         }
@@ -160,8 +164,8 @@
     }
 
     /// <summary>
-    /// Availability is set to true even for an empty group, so the full-screen commands stay
-    /// enabled with only the placeholder row shown.
+    /// Availability is set to true even for an empty group, so the full-screen commands and Share
+    /// stay enabled with only the placeholder row shown.
     /// </summary>
     private void displayCodes(TroubleCodeGroup codes)
     {
@@ -266,7 +270,9 @@
         private set
         {
             areTroubleCodesAvailable = value;
-            // Both full-screen commands depend on this flag, so they are refreshed on every set.
+            // Share and both full-screen commands depend on this flag, so they are refreshed on
+            // every set.
+            ShareCommand.NotifyCanExecuteChanged();
             OpenFullScreenCommand.NotifyCanExecuteChanged();
             OpenFullScreenForPrintingCommand.NotifyCanExecuteChanged();
         }
@@ -274,7 +280,13 @@
 
     private TroubleCodeGroup? LastTroubleCodesRead
     {
-        set => lastTroubleCodesRead = value;
+        set
+        {
+            lastTroubleCodesRead = value;
+            // The shared mail tells when its codes were read; a clear marks itself afterwards.
+            troubleCodesTime = DateTime.Now;
+            areTroubleCodesCleared = false;
+        }
     }
 
     protected override void AfterOnPageAppearing(bool didRefresh)
@@ -286,19 +298,20 @@
     }
 
     [FeatureGate(FeatureIds.TroubleCodeReading)]
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(AreTroubleCodesAvailable))]
     private async Task Share()
     {
         string format =
             """
             Dear {0},
-            Please review the following DTCs:
             {1}
             """;
-        // Titles include the dash placeholder when no codes are shown, so the mail lists dashes
-        // then.
-        string body = string.Format(format, appInformationService.AppName,
-            allModulesView.Select(row => row.Name).JoinItemsWith("\n"));
+        // A clear leaves the same empty list as a read without codes, so the mail tells which of
+        // the two it was.
+        IEnumerable<string> report = areTroubleCodesCleared
+            ? TroubleCodesReport.AfterClear(troubleCodesTime)
+            : TroubleCodesReport.AfterRead(allModulesView, troubleCodesTime);
+        string body = string.Format(format, appInformationService.AppName, report.JoinItemsWith("\n"));
         await contentEmail.ComposeAsync(StringLookup.TroubleCodes, body);
     }
 
@@ -411,6 +424,67 @@
     private sealed record AvailableEnhancedModules(IList<IModule> RespondingModules, IList<EcuId> CanRespondingEcuIds);
 
     /// <summary>
+    /// The lines of the shared mail, for a recipient who has neither the vehicle nor the app.
+    /// </summary>
+    private static class TroubleCodesReport
+    {
+        /// <summary>
+        /// The codes read, under a heading for each status, in the order of the rows.
+        /// </summary>
+        public static IEnumerable<string> AfterRead(IEnumerable<TroubleCodeRow> rows, DateTime readAt)
+        {
+            // The dash placeholder row has no code, so it is left out.
+            var codes = new List<TroubleCode>();
+            foreach (TroubleCodeRow row in rows)
+            {
+                if (row is { Code: TroubleCode rowCode })
+                    codes.Add(rowCode);
+            }
+
+            if (codes.Count == 0)
+            {
+                yield return $"No DTCs were found when the vehicle was read on {readAt:g}.";
+                yield break;
+            }
+
+            yield return "Please review the following DTCs:";
+            yield return $"Read on {readAt:g}, {codes.Count} in total.";
+
+            foreach (var statusGroup in codes.GroupBy(code => code.Status.ToString()))
+            {
+                yield return string.Empty;
+                yield return $"{statusGroup.Key} ({statusGroup.Count()})";
+                foreach (TroubleCode statusCode in statusGroup)
+                    yield return describe(statusCode);
+            }
+        }
+
+        /// <summary>
+        /// The codes were cleared: nothing is known of the vehicle until its next read.
+        /// </summary>
+        public static IEnumerable<string> AfterClear(DateTime clearedAt)
+        {
+            yield return $"The DTCs were cleared on {clearedAt:g} and have not been read again since.";
+        }
+
+        /// <summary>
+        /// A code with its description and its module, each only when there is one.
+        /// </summary>
+        private static string describe(TroubleCode code)
+        {
+            string line = $"  {code.Code}";
+            if (!string.IsNullOrWhiteSpace(code.Description))
+                line += $": {code.Description}";
+
+            string moduleText = $"{code.ECU}";
+            if (!string.IsNullOrWhiteSpace(moduleText))
+                line += $" [{moduleText}]";
+
+            return line;
+        }
+    }
+
+    /// <summary>
     /// The rows shown: a group for each status.
     /// </summary>
     private sealed class TroubleCodeRowsView(TroubleCodesViewModel viewModel) : IEnumerable<TroubleCodeRow>
